The anomaly page accepts at most three photos. That number is fixed in the shared logic, so a page built on it cannot ask for more or fewer, and nothing tells the view how many photos can still be added. Each page should be able to set its own photo limit, with three remaining the default for pages that say nothing and a limit below one rejected. The view should be able to show the photos taken, the limit and the room left, kept current. A photo that arrives when the page is full must be ignored, not push out an earlier one.

The photo limit exists today only as loose numbers in the two picture methods. AddPictureAsync compares Pictures.Count with 3 and, on a match, calls RemoveAt(2). RemovePictureAsync counts the photo cells and compares that with 3 before it puts the add tile back. The two 3s do not even mean the same thing: the first counts every cell in the collection, tile included, while the second counts photos only.

That works for a limit of three, because two photos plus the tile make three cells and the tile sits at index 2. It does not carry over to any other limit. A page that wants a single photo, or five, has nothing to set, and changing one number without the other would leave the tile missing or offered too often.

The view has a related gap. Pictures mixes photo cells and the add tile in one collection of object, so its Count is not the number of photos. With one photo it holds two cells, and with three photos it holds three. A label such as "two more photos possible" would have to repeat the type test outside the view model and know the number three as well.

I want the limit to be given to the constructor, in the same way as the localization family already is. That family is the existing example of a per-page choice passed to this base class, so a page author finds both in one place. A virtual property would also work, but an overriding class could then return a different value from one call to the next, and the tile logic relies on the limit staying put for the life of the page.

The new parameter comes last and has a default of three. AddAnomalyPageViewModel and AddDashboardLightPageViewModel both derive from this class, and their constructors probably pass the five current arguments, so they should compile as they are and keep the limit they have. The default lives in a protected constant, which lets a page refer to it by name if it wants to calculate from it.

A limit of zero or less makes no sense here. The collection starts with the add tile, so a page with a limit of zero would invite a photo that it could never accept. I reject such a value in the constructor with ArgumentOutOfRangeException. It is a programming mistake in a page class, and it should show up as soon as the page is built and not as a tile that does nothing.

For the view I expose three read-only numbers: MaxPictureCount, PictureCount and RemainingPictureCount. PictureCount applies the same type test that RemovePictureAsync uses now, and the remaining number is derived from the other two. I prefer computing them from Pictures over keeping a separate counter, because a counter could drift away from the collection. The list is as short as the limit, so counting it costs next to nothing. Since they are computed, the view has to be told when they change, so both picture methods end by raising the two counts that vary. The limit itself never changes after construction and needs no notification.

The tile logic can then be phrased in terms of free room. When exactly one slot is left, the incoming photo takes it, so the tile goes first and the photo is inserted at the front. I take the tile out by reference through _addAnomalyPictureCell and not by position, so the code no longer depends on which index it has. On deletion the tile comes back if it is missing and there is room.

There is one more case in the present condition. Pictures.Count is also 3 when the page already holds three photos. The picker is awaited, and the add command probably allows overlapping taps, so two pictures may come back one after the other from a page that had one slot free. I still have to check whether the dialog service lets a second popup open. Starting from [P2, P1, Add], the first result gives [P3, P2, P1]. For the second, the count is again 3, RemoveAt(2) takes out P1, and the list becomes [P4, P3, P2]. The oldest photo is gone without a word.

Under the new lines the second result finds RemainingPictureCount at 0 and the method returns, so the list stays [P3, P2, P1]. One picture is lost either way, but I think the late one is the right one to drop, because the user has already seen the others accepted. Without this check the general version would be worse than today: with no room left, neither condition on the tile would apply and the list would simply grow to four.

For ordinary use with the default, nothing moves. One photo at a time gives [Add], [P1, Add], [P2, P1, Add], [P3, P2, P1] before and after, and deleting P2 from the last gives [P3, P1, Add] in both cases. With a limit of one, the first photo turns [Add] into [P1] and the remaining count goes from 1 to 0, where the present lines would give [P1, Add] and keep offering the tile. Deleting P1 then brings back [Add] and a remaining count of 1. A null result from the picker still leaves everything alone and raises nothing.

Tests should pin down the default sequence cell by cell, including the place of the tile, then the same walk with limits of one and five. A separate case should feed a picture into a full page and check that the three existing photos are untouched. I would also check that a limit of 0 throws, that 1 is accepted, and that PictureCount and RemainingPictureCount are raised after both an addition and a deletion. The comments that speak of three photos as a fixed rule have to follow, so that they describe the limit and mention three only as the default or as an example.

@@ -4,7 +4,8 @@
  * and builds the selectable location list. Each input setter re-raises CanConfirm so the confirm
  * state tracks completeness. ConfirmAsync hands the type, photo bytes, comment and blocking flag
  * to the inventory manager and then pops back to the Inventory page. Photo cells and the add-photo
- * tile share the Pictures collection, whose order and size the picture methods maintain.
+ * tile share the Pictures collection, whose order and size the picture methods maintain, up to the
+ * photo limit given to the constructor (three unless a page asks for another).
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
     public abstract class AddAnomalyPageViewModelBase : NewAnomalyPageViewModelBase
     {
         /// <summary>
+        /// Photo limit of the pages that do not give their own to the constructor.
+        /// </summary>
+        protected const int DefaultMaxPictureCount = 3;
+
+        /// <summary>
         /// Single add-photo tile reused for the page's whole life; it is removed from Pictures once
-        /// three photos exist and appended again when a photo is deleted.
+        /// the photo limit is reached and appended again when a photo is deleted.
         /// </summary>
         private readonly AddAnomalyPictureCellViewModel _addAnomalyPictureCell;
 
@@ -52,10 +58,19 @@
 
         protected AddAnomalyPageViewModelBase(INavigationViewService navigationViewService,
             IDialogViewService dialogViewService, 
-            IInventoryManager inventoryManager, ITypeAnomalyService typeAnomalyService, TypeAnomalyLocalization typeAnomalyLocalization) 
+            IInventoryManager inventoryManager, ITypeAnomalyService typeAnomalyService, TypeAnomalyLocalization typeAnomalyLocalization,
+            int maxPictureCount = DefaultMaxPictureCount) 
             : base(navigationViewService, dialogViewService, 
                 inventoryManager, CommandMode.Block)
         {
+            // The page always starts with the add tile, so a limit below one could not be honoured.
+            if(maxPictureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPictureCount), maxPictureCount,
+                    "At least one photo must be allowed.");
+            }
+
+            MaxPictureCount = maxPictureCount;
             _typeAnomalyService = typeAnomalyService;
             _typeAnomalyLocalization = typeAnomalyLocalization;
             
@@ -114,7 +129,22 @@
             set => this.Set(ref _isBlocking, value);
         }
 
+        /// <summary>
+        /// Highest number of photos the page accepts for one anomaly.
+        /// </summary>
+        public int MaxPictureCount { get; }
+
+        /// <summary>
+        /// Number of photos currently on the page; the add tile is not counted.
+        /// </summary>
+        public int PictureCount => Pictures.Count(p => p is AnomalyPictureCellViewModel);
+
         public ObservableCollection<object> Pictures { get; }
+
+        /// <summary>
+        /// Number of photos that can still be added before the limit is reached.
+        /// </summary>
+        public int RemainingPictureCount => MaxPictureCount - PictureCount;
 
         public AnomalyLocalizationWrapper SelectedLocalizationWrapper
         {
@@ -194,17 +224,25 @@
             // unchanged.
             if(picture != null)
             {
-                // With two photos plus the add tile, the count is 3 and index 2 is the add tile,
-                // so removing it caps the page at three photos. Trace: [Add] -> [P1, Add] -> [P2,
-                // P1, Add] -> the third photo gives [P3, P2, P1].
-                if(Pictures.Count == 3)
+                // Another picture may have filled the page while this one was being picked. The
+                // late one is ignored so that no photo already on the page is pushed out.
+                if(RemainingPictureCount == 0)
                 {
-                    Pictures.RemoveAt(2);
+                    return;
+                }
+
+                // The new photo takes the last free slot, so the add tile gives way to it. Trace
+                // with a limit of three: [Add] -> [P1, Add] -> [P2, P1, Add] -> the third photo
+                // gives [P3, P2, P1].
+                if(RemainingPictureCount == 1)
+                {
+                    Pictures.Remove(_addAnomalyPictureCell);
                 }
 
                 var pictureCell = Injector.GetInstance<AnomalyPictureCellViewModel>(picture);
                 pictureCell.RemovePictureCommand = CommandFactory.CreateCommand<AnomalyPictureCellViewModel>(RemovePictureAsync);
                 Pictures.Insert(0, pictureCell);
+                RaisePictureCountsChanged();
             }
         }
 
@@ -212,13 +250,22 @@
         {
             Pictures.Remove(anomalyPictureCellViewModel);
 
-            // The add tile is restored at the end only when it is missing and fewer than three
-            // photos remain. Example: [P3, P2, P1] minus P2 gives [P3, P1, Add].
-            if(!Pictures.Contains(_addAnomalyPictureCell) &&
-                Pictures.Count(p => p is AnomalyPictureCellViewModel) < 3)
+            // The add tile is restored at the end only when it is missing and there is room for
+            // another photo. Example with a limit of three: [P3, P2, P1] minus P2 gives
+            // [P3, P1, Add].
+            if(!Pictures.Contains(_addAnomalyPictureCell) && RemainingPictureCount > 0)
             {
                 Pictures.Add(_addAnomalyPictureCell);
             }
+
+            RaisePictureCountsChanged();
+        }
+
+        private void RaisePictureCountsChanged()
+        {
+            // Both counts are computed from Pictures, so the view has to be told to read them again.
+            RaisePropertyChanged(nameof(PictureCount));
+            RaisePropertyChanged(nameof(RemainingPictureCount));
         }
     }
 }
